The destination tests stop at the confirmation text. J4 checks that "Portal destination selected." appears after OK, but nothing shows that entering the portal then goes to the chosen portal. Nothing shows that the choice still holds after a relog either. Route travel is only exercised through tag-linked portals. We want cases proving that a route chosen in the dialog moves the player, both at once and after relogging.

J4 builds portal 1 at x 10, names it Home, and builds and names portal 2 at x 2500 as Marsh. It then walks the dialog: the list, the "[Marsh - Swamp]" button after clicking Marsh, and "message: Portal destination selected." after OK. That is where it stops. The only assertions about where a player lands are in J5, and they use portals made with "old" that share the tag Dock. There the landing at (2500.0, 0.0, 2.0) could come from the game's own tag link as much as from the plugin's route. So no test shows that the choice made in the dialog is what moves the player. J2 shows that names come back after "relog", but no test shows that the chosen destination does.

I close both gaps with the tools the file already uses. In J4, one more line enters portal 1 right after OK and expects "player at (2500.0, 0.0, 2.0)". The two built portals carry no shared tag, so only the route can put the player beside Marsh. I assume a built portal has the same exit offset as an "old" one, giving z 2.0 for a portal at z 0. That follows from J5's numbers, but I still have to check it against the game. A separate new test, J12, builds the same pair and picks Marsh through "Select a portal". It then relogs, expects "Catalog: loaded 2 portals.", and enters portal 1 expecting the same landing. After that it opens portal 1's dialog and expects "[Marsh - Swamp]", the route button J4 shows once a destination is picked. The entry comes before "choose 1" so that an open dialog cannot get in the way of travel.

I could fold the relog check into J4 itself. J4 is about the dialog, though, and J2 already takes the approach of one job, one test, with its own relog. A separate case keeps a failure in saving routes apart from a failure in the dialog flow. I do not pad J5 either. Its point is the fallback after an unanswered route, and adding built portals there would blur it.

Take an example. Today, J4 with portals at x 10 and x 2500 passes as soon as the OK message appears, even if the route is never applied. Under the new line, "enter 1" must return text containing "player at (2500.0, 0.0, 2.0)". In J12, a save that dropped the route would leave "enter 1" without that landing text, and "choose 1" would show "[Select a portal]" instead of "[Marsh - Swamp]", so the test fails.

Edge cases are few. Only Home and Marsh are named, so the catalog count after the relog is 2, matching J2's text. No peer ports are involved, so plain Start is enough. No existing assertion is loosened or dropped; J4 only gains a check at its end.

@@ -67,6 +67,9 @@
             Assert.Contains("dialog: Choose destination\n  [OK]\n  [Select a portal]\n  Swamp\n  [Marsh]", Play("choose 1", "click Select a portal"));
             Assert.Contains("[Marsh - Swamp]", Play("click Marsh"));
             Assert.Contains("message: Portal destination selected.", Play("click OK"));
+            // The two portals share no tag, so only the chosen route can put the player beside
+            // portal 2 at x 2500.
+            Assert.Contains("player at (2500.0, 0.0, 2.0)", Play("enter 1"));
         }
 
         [Fact]
@@ -173,5 +176,18 @@
             Assert.Equal(0.1f, ZInput.GetMouseScrollWheel());
             ZInput.SetMouseScrollWheel(0f);
         }
+
+        [Fact]
+        public void J12_AChosenDestinationIsSavedAndFollowedAfterARelog()
+        {
+            Start();
+            Play("build 10 0", "build 2500 0", "wait 6", "name 1 Home", "name 2 Marsh");
+            Play("choose 1", "click Select a portal", "click Marsh", "click OK", "relog");
+            Assert.Contains("Catalog: loaded 2 portals.", Log);
+            // The portals share no tag, so landing beside portal 2 at x 2500 means the saved
+            // route came back. Entering comes first so no open dialog is in the way.
+            Assert.Contains("player at (2500.0, 0.0, 2.0)", Play("enter 1"));
+            Assert.Contains("[Marsh - Swamp]", Play("choose 1"));
+        }
     }
 }
